A small item on the canvas is hard to pick, because a click counts only when it lands inside the item's exact bounds. Let an item accept clicks a chosen distance outside its bounds, without changing its drawn size. Items that choose nothing must behave as today, and a negative distance should be refused.

Today HitTest is simply Bounds.Contains(point), so the area that answers a click is exactly the item's rectangle. That is fine for a step at the default 48 by 48, but the size is settable, and a narrow or flat item becomes a thin target. An item whose width or height is zero can never be hit, because RectangleF.Contains treats the right and bottom edges as exclusive. The only remedy now is to make the item itself larger.

I want the extra reach to be a property of the item that only the hit test consults. Widening Bounds instead would be wrong: the adornment and canvas input code reads item.Bounds, and a text label places itself under its parent's Bounds.Bottom, so those positions would shift as well. A fixed tolerance for every item would change which item answers a click on existing canvases, so the new HitMargin starts at 0 and is opt-in. I assign it directly rather than through Set, since nothing drawn depends on it and Set probably announces a change to the canvas.

Take bounds from 76 to 124 on both axes. The point (126, 100) misses today and still misses with a margin of 0. With a margin of 4 the tested area runs from 72 to 128, so the same point hits, while (128, 100) misses because the far edge stays exclusive. Bounds of zero width, which never match now, become a target 8 units wide with that margin.

A negative margin would shrink the target and could turn the rectangle inside out, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. Large margins can make neighbouring items both answer for one point, and which one wins is probably decided by the canvas, so that still has to be checked before choosing generous values. Tests should pin the unchanged results at margin 0, including the exclusive right edge, the wider area at 4, Bounds staying the same, and the refusal of negative values.

@@ -13,6 +13,7 @@
         private PointF _center;
         private SizeF _size = new SizeF(48, 48);
         private Color _color = Color.Empty;
+        private float _hitMargin;
 
         public PointF Center
         {
@@ -52,7 +53,26 @@
 
         public List<BoundedItemAdornment> Adornments { get; } = new List<BoundedItemAdornment>();
 
-        public override bool HitTest(PointF point) => Bounds.Contains(point);
+        /// <summary>How far outside its bounds the item still answers a hit test; 0 tests the bounds themselves.</summary>
+        public float HitMargin
+        {
+            get => _hitMargin;
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _hitMargin = value;
+            }
+        }
+
+        public override bool HitTest(PointF point)
+        {
+            var area = Bounds;
+            area.Inflate(HitMargin, HitMargin);
+            return area.Contains(point);
+        }
 
         public override void Offset(float dx, float dy)
         {
